Finishing a jumping event walks the whole field twice before sorting: once to gather the horses and again to work out each horse's time-plus-fault penalty. It also grows the ranking list from empty. The ranking step should do this in a single pass, with the same order and payouts.

EndJump builds the ranking in stages. It creates an empty List<HorseData>, adds cavaloPlayer, then loops over cavalos and adds each rival. After that, a second loop runs over the same list to set auxiliar to totalSeconds plus faults times 9999, using a float pt as scratch. Only then does it sort with GameUtil.Compare2. So every horse is visited twice before the sort. The list also starts with the default capacity and may reallocate as it grows, even though the final count is known up front: cavalos.length plus the player.

I want to set auxiliar at the moment each horse is gathered. The player gets its value just before it is added, and each rival gets its value inside the loop that already casts and adds it. That removes the second loop and the pt temporary. The list is created with capacity cavalos.length + 1, so it never reallocates.

I am leaving the sort itself alone. Sorting directly on auxiliar would be cheaper, but Compare2 lives elsewhere and may compare more than auxiliar, so changing the comparator could change the ranking. The payout loop also stays as it is.

The arithmetic is unchanged. faults*9999 is still an int product added to totalSeconds, and it goes into the same field as before. For example, a horse with 1 fault and 40 seconds gets 10039 both before and after, and a clean round of 38.5 seconds gets 38.5. Insertion order is unchanged too: the player first, then rivals in cavalos order. Ties therefore meet the sort in the same arrangement.

Training still returns before any of this runs. With zero rivals the list holds only the player and the capacity is 1.

The comment that explains auxiliar moves with the computation. The "Calcula os pontos" marker stays, and I note that the sort uses Compare2 just above the Sort call.

A test should run EndJump with a faulted rival and a clean player, and confirm that posicao, ordemChegada order and each premio come out as they do today.

@@ -265,29 +265,23 @@
 			// Training jumps produce no ranking or payout.
 			if(tipo == 0) return; // treino
 			
-			List<HorseData> ordemSorted = new List<HorseData>();
+			List<HorseData> ordemSorted = new List<HorseData>(cavalos.length + 1);
 			ordemChegada.Clear();
-			ordemSorted.Add(cavaloPlayer);
 			int i = 0;
 			HorseData cv = null ;
+			// Calcula os pontos
+			// auxiliar becomes totalSeconds plus 9999 per fault, e.g. 1 fault at 40 s gives 10039.
+			// It is set as each horse is gathered, so the field is walked only once.
+			cavaloPlayer.auxiliar = cavaloPlayer.totalSeconds + cavaloPlayer.faults*9999;
+			ordemSorted.Add(cavaloPlayer);
 			for (i=0;i< cavalos.length ;i++)
 			{
 				cv =	cavalos[i] as	HorseData;
+				cv.auxiliar =cv.totalSeconds+ cv.faults*9999;
 				ordemSorted.Add(cv);
 			}
-				
-			// Calcula os pontos
-			float pt;
-			
-			for( i=0;i<ordemSorted.Count;i++ ){
-			
-			cv =ordemSorted[i];
-			// auxiliar becomes totalSeconds plus 9999 per fault, e.g. 1 fault at 40 s gives 10039.
+			
 			// The sort below orders horses by GameUtil.Compare2.
-			pt = cv.faults*9999;
-			cv.auxiliar =cv.totalSeconds+ pt;
-			}
-			
 			ordemSorted.Sort((a, b) => System.Math.Sign(GameUtil.Compare2(a, b)));
 			
 			for( i=0;i<ordemSorted.Count;i++ ){
